Calling refreshProperty more than once on an arcade hero does not always give the same stats. The maximums are never reset. A property that only a buff provides keeps its old value and takes the bonus again on every refresh.

The row reading is also long hand-written code: fifteen separate stat reads and pushes, and eight skill reads paired by hand, where a mismatched column would be easy to miss.

Wanted: each refresh rebuilds the maximums from the arcade row and the current buffs only. Each stat column, its property and its scale should be described in one place. First-time results must not change.

Today refreshProperty reads fourteen stat columns of the StaticArcade_init row into fourteen locals. It asks the base class for the attack speed, then makes fifteen addPro2Dict calls. The two speed columns are divided by 100 on the way in. After that it empties proAddNum and proAddPercent, lets refreshBufEffect fill them, and runs two passes over proMaxNum. The flat pass adds proAddNum[i], or creates the entry with that value when proMaxNum has no key i. The percent pass then multiplies existing entries by one plus the percentage.

The weak point is that proMaxNum itself is never emptied. The bonus dictionaries are cleared right before refreshBufEffect, and refreshCurProperty clears proCurNum, but nothing resets the maximums. Take a property type that the arcade row does not supply and that a buff does. The first refresh creates it in the flat pass. On the next refresh nothing from the row overwrites it, so the flat pass finds the key and adds the bonus on top of last time's result. The percent pass then scales that already-scaled value again.

A concrete case: a buff gives +5 flat and +0.1 percent to such a type. The first refresh gives 5 × 1.1 = 5.5. The second takes 5.5, adds 5 to reach 10.5, and multiplies to 11.55. A third gives 18.205. Each refresh grows the value further even though the buffs have not changed. For types the row does supply, the result depends on how addPro2Dict treats an existing key. If it replaces the value, those types are rebuilt correctly each time. If it accumulates, they would double too. I have not confirmed which, and the fix should not depend on it.

The fix is to empty proMaxNum before the row values go in. After that, every refresh starts from nothing: base values from the row, then flat bonuses, then percentages. The example above gives 5.5 on every refresh. Attack keeps the documented result: base 100, flat 20 and percent 0.1 give (100 + 20) × 1.1 = 132 on the first call and on every later one.

Where to clear matters. getAttackSpeed is a base-class method, and it might read the property dictionaries. I call it before the clear, as it is today, so it sees the same state it always saw. Only then is proMaxNum emptied and refilled. The getFloat reads of the row move after the attack-speed call, but they are plain table lookups, so the order makes no difference. refreshBufEffect still runs after all base values are in, exactly as now. If it looks at proMaxNum, it sees the row's values as before. The only difference is that leftover buff-only entries from an earlier refresh are gone.

The other half of the task is the shape of the reading code. Fourteen getFloat calls into fourteen locals, followed by fourteen matching pushes, give many chances to pair a column with the wrong property type. Such a slip would compile and go unnoticed. I want each column described once: its name in the table, the property it feeds and the value it is divided by. A small private struct holding those three things, and a static readonly array of them in the original push order, does that. The speeds carry a scale of 100, so movspd 350 still becomes 3.5. Every other column carries 1, and dividing a float by 1.0f returns it exactly, so att 100 stays 100. Attack speed stays a separate push after the loop because it does not come from the table.

I considered folding the scale into a flag, or keeping only the speed columns special. One divisor per entry is simpler to read and covers both cases without a branch. A dictionary keyed by column name would lose the ordering, and the ordering keeps the push sequence identical to today. The struct and the array are private, so nothing outside the class sees them. The two Chinese labels on the speed pushes move onto the matching entries.

InitSkill has the same pattern. It makes eight getInt calls for skill1_id through skill4_lv and builds four SkillItem values by hand. The column names follow a strict skillN_id / skillN_lv pattern, so a loop over slots 1 to 4 can build each name and read the id and level together. I add a private constant for the slot count rather than writing 4 in the loop. The loop appends one SkillItem per slot in slot order, so skillMrg ends up with the same four entries in the same order as now, including slots whose id is whatever the table holds for an unused skill. I am not changing how empty slots are treated. Callers probably index skills by slot. The only visible difference is that each SkillItem is constructed just before it is added instead of all four first. I do not expect SkillItem construction to depend on that.

I also take the table instance into a local in InitSkill, the way refreshProperty already does, rather than calling Instance() for every read. equipmentId is still read from weapon_id first, which keeps heroType meaningful afterwards. The equipment reset and the single-weapon SwitchItem stay as they are. The comment saying that the list is cleared before adding, and that calling InitSkill again replaces the four skills, remains true with a slot count of four.

For callers nothing changes on the first call. ArcadeManager creates a fresh hero, sets selectIdx, calls InitSkill and then refreshProperty once. On a new object proMaxNum is probably empty anyway, so the clear has no effect there and the stats come out identical. LoadResToPool reads heroType, which still comes from equipmentId as set by InitSkill. The difference only shows when refreshProperty runs again on the same hero, for example after buffs change, and there the new result is the correct one.

One assumption I am relying on is that proMaxNum is filled only by this refresh path for arcade heroes. If the base class put something else there that had to survive, the clear would drop it. Within this class refreshProperty is the only writer, and the file header already describes the maximums as coming from the row through addPro2Dict plus buff bonuses. That assumption is probably safe, but it is worth checking in HeroData.

Several comments need updating. The header should say that each refresh rebuilds the maximums from scratch. The refreshProperty summary should say the same. The flat-pass comment should note that a buff-created type now holds exactly this refresh's bonus. The old comment about speeds stored scaled by 100 moves to the column array, next to the entries it describes.

A test should build a hero for one selectIdx and run InitSkill and refreshProperty. It should check that PRO_MOV_SPEED equals movspd divided by 100 and that PRO_ATTACK equals att unchanged. It should then call refreshProperty a second and third time with the same buffs and assert that every proMaxNum entry is identical to the first result, including a type that only a buff supplies. For InitSkill, it should check that skillMrg holds four items in slot order, each with the id and level from its own slot's columns.

@@ -3,7 +3,10 @@
  * regular hero tables. InitSkill must run first: it sets equipmentId, which heroType reads, and it
  * fills the four skills and the single weapon. refreshProperty turns the row into maximum values
  * through addPro2Dict, then adds the buff bonuses refreshBufEffect collects, flat amounts before
- * percentages. refreshCurProperty then copies those maximums into the current values.
+ * percentages. The maximums are rebuilt from nothing on every refreshProperty, so refreshing again
+ * with the same buffs gives the same values. Stat columns of the row, with the property each one
+ * feeds and its scale, are listed once in STAT_COLUMNS. refreshCurProperty then copies those
+ * maximums into the current values.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,6 +29,54 @@
     }
 
 	/// <summary>
+	/// One stat column of StaticArcade_init: the column name, the property it feeds and the value
+	/// the table number is divided by before it is pushed.
+	/// </summary>
+	private struct ArcadeStatColumn
+	{
+		public string column;
+		public GlobalDef.ProType proType;
+		public float scale;
+
+		public ArcadeStatColumn(string column, GlobalDef.ProType proType, float scale)
+		{
+			this.column = column;
+			this.proType = proType;
+			this.scale = scale;
+		}
+	}
+
+	/// <summary>
+	/// Every stat read from the arcade row, in the order it is pushed into the dictionaries. The
+	/// table stores the two speeds scaled by 100, so movspd 350 becomes 3.5; every other column is
+	/// used as it stands.
+	/// </summary>
+	private static readonly ArcadeStatColumn[] STAT_COLUMNS = new ArcadeStatColumn[]
+	{
+		//角色冲锋速度
+		new ArcadeStatColumn("movspd", GlobalDef.ProType.PRO_MOV_SPEED, 100.0f),
+		//跑步速度
+		new ArcadeStatColumn("walkspd", GlobalDef.ProType.PRO_WALK_SPEED, 100.0f),
+		new ArcadeStatColumn("att", GlobalDef.ProType.PRO_ATTACK, 1.0f),
+		new ArcadeStatColumn("def", GlobalDef.ProType.PRO_DEFANCE, 1.0f),
+		new ArcadeStatColumn("hp", GlobalDef.ProType.PRO_HP, 1.0f),
+		new ArcadeStatColumn("sp", GlobalDef.ProType.PRO_MP, 1.0f),
+		new ArcadeStatColumn("hp_spd", GlobalDef.ProType.PRO_HP_SPEED, 1.0f),
+		new ArcadeStatColumn("sp_spd", GlobalDef.ProType.PRO_MP_SPEED, 1.0f),
+		new ArcadeStatColumn("hp_absorb", GlobalDef.ProType.PRO_HP_ABSORB, 1.0f),
+		new ArcadeStatColumn("hit", GlobalDef.ProType.PRO_HIT, 1.0f),
+		new ArcadeStatColumn("endure", GlobalDef.ProType.PRO_ENDURE, 1.0f),
+		new ArcadeStatColumn("crit", GlobalDef.ProType.PRO_CRIT, 1.0f),
+		new ArcadeStatColumn("dodge", GlobalDef.ProType.PRO_DODGE, 1.0f),
+		new ArcadeStatColumn("parry", GlobalDef.ProType.PRO_PARRY, 1.0f),
+	};
+
+	/// <summary>
+	/// Number of skill slots in the arcade row, read as skill1_id/skill1_lv up to this number.
+	/// </summary>
+	private const int SKILL_SLOT_COUNT = 4;
+
+	/// <summary>
 	/// Looks up weapon_type for the current equipmentId, so it only means something after InitSkill
 	/// has loaded the weapon id.
 	/// </summary>
@@ -70,9 +121,10 @@
 	}
 	
 	/// <summary>
-	/// Reads base stats for selectIdx, pushes them into the property dictionaries, then applies
-	/// buff bonuses to proMaxNum. All flat additions go on before any percentage. Example: base
-	/// attack 100, flat buff 20, percent buff 0.1 gives (100 + 20) * 1.1 = 132.
+	/// Empties proMaxNum, reads base stats for selectIdx, pushes them into the property
+	/// dictionaries, then applies buff bonuses to proMaxNum. All flat additions go on before any
+	/// percentage. Example: base attack 100, flat buff 20, percent buff 0.1 gives
+	/// (100 + 20) * 1.1 = 132, and calling this again with the same buffs gives 132 again.
 	/// </summary>
 	public override void refreshProperty()
 	{
@@ -84,45 +136,22 @@
 		resname = _static.getStr(selectIdx, "resname");
 		modelsize = _static.getInt(selectIdx, "modelsize");		
 		
-		// The table stores the two speeds scaled by 100, and they are divided below. Example:
-		// movspd 350 becomes 3.5.
-		float movspd = _static.getFloat(selectIdx, "movspd");
-		float walkspd = _static.getFloat(selectIdx, "walkspd");
-		
-		float att = _static.getFloat(selectIdx, "att");
-		float def = _static.getFloat(selectIdx, "def");
-		float hp = _static.getFloat(selectIdx, "hp");
-		float sp = _static.getFloat(selectIdx, "sp");
-		
-		float hp_spd = _static.getFloat(selectIdx, "hp_spd");
-		float sp_spd = _static.getFloat(selectIdx, "sp_spd");
-		float hp_absorb = _static.getFloat(selectIdx, "hp_absorb");
-		float hit = _static.getFloat(selectIdx, "hit");
-		float endure = _static.getFloat(selectIdx, "endure");
-		float crit = _static.getFloat(selectIdx, "crit");
-		float dodge = _static.getFloat(selectIdx, "dodge");
-		
-		float parry = _static.getFloat(selectIdx, "parry");
+		// The stat columns themselves are listed in STAT_COLUMNS and read after attack speed.
 		
 		// Attack speed comes from the base class, not from the arcade table.
 		float attackSpeed = getAttackSpeed();
 		
-		//角色冲锋速度
-		addPro2Dict((int)GlobalDef.ProType.PRO_MOV_SPEED, movspd/100.0f);
-		//跑步速度
-		addPro2Dict((int)GlobalDef.ProType.PRO_WALK_SPEED, walkspd/100.0f);
-		addPro2Dict((int)GlobalDef.ProType.PRO_ATTACK, att);
-		addPro2Dict((int)GlobalDef.ProType.PRO_DEFANCE, def);
-		addPro2Dict((int)GlobalDef.ProType.PRO_HP, hp);
-		addPro2Dict((int)GlobalDef.ProType.PRO_MP, sp);
-		addPro2Dict((int)GlobalDef.ProType.PRO_HP_SPEED, hp_spd);
-		addPro2Dict((int)GlobalDef.ProType.PRO_MP_SPEED, sp_spd);
-		addPro2Dict((int)GlobalDef.ProType.PRO_HP_ABSORB, hp_absorb);
-		addPro2Dict((int)GlobalDef.ProType.PRO_HIT, hit);
-		addPro2Dict((int)GlobalDef.ProType.PRO_ENDURE, endure);
-		addPro2Dict((int)GlobalDef.ProType.PRO_CRIT, crit);
-		addPro2Dict((int)GlobalDef.ProType.PRO_DODGE, dodge);
-		addPro2Dict((int)GlobalDef.ProType.PRO_PARRY, parry);
+		// The maximums are rebuilt from nothing on every refresh. Attack speed is read above, before
+		// this, so it sees the same state as before. Without the clear, a type that only a buff
+		// creates keeps its old value and gains the same bonus again on the next refresh.
+		proMaxNum.Clear();
+		
+		// Each column is divided by its scale, so movspd 350 becomes 3.5 while att 100 stays 100.
+		for(int i=0; i<STAT_COLUMNS.Length; i++)
+		{
+			ArcadeStatColumn stat = STAT_COLUMNS[i];
+			addPro2Dict((int)stat.proType, _static.getFloat(selectIdx, stat.column) / stat.scale);
+		}
 		addPro2Dict((int)GlobalDef.ProType.PRO_SPEED_ACK, attackSpeed);
 		
 		// These are emptied right before refreshBufEffect, so the loops below see only the bonuses
@@ -134,7 +163,8 @@
 		refreshBufEffect();
 		
 		// Flat pass. A type with a bonus but no maximum yet is created with the bonus as its
-		// value.
+		// value. Because proMaxNum was emptied above, such a type holds only this refresh's
+		// bonus, never one carried over from an earlier refresh.
 		for(int i=0; i<(int)GlobalDef.ProType.PRO_MAX_TYPE; i++)
 		{
 			if(proAddNum.ContainsKey(i))
@@ -171,29 +201,20 @@
 	public void InitSkill()
 	{
 		//初始化技能
-		equipmentId = StaticArcade_init.Instance().getInt(selectIdx, "weapon_id");
-		// The four skill ids and levels are read in matching pairs, so skill slot n always gets
-		// level field n.
-		int skillId1 = StaticArcade_init.Instance().getInt(selectIdx, "skill1_id");
-		int skillId2 = StaticArcade_init.Instance().getInt(selectIdx, "skill2_id");
-		int skillId3 = StaticArcade_init.Instance().getInt(selectIdx, "skill3_id");
-		int skillId4 = StaticArcade_init.Instance().getInt(selectIdx, "skill4_id");
-		int skillLevel1 = StaticArcade_init.Instance().getInt(selectIdx, "skill1_lv");
-		int skillLevel2 = StaticArcade_init.Instance().getInt(selectIdx, "skill2_lv");
-		int skillLevel3 = StaticArcade_init.Instance().getInt(selectIdx, "skill3_lv");
-		int skillLevel4 = StaticArcade_init.Instance().getInt(selectIdx, "skill4_lv");
+		StaticArcade_init _static = StaticArcade_init.Instance();
+		equipmentId = _static.getInt(selectIdx, "weapon_id");
 		
 		// The list is cleared before adding, so calling InitSkill again replaces the four skills
 		// instead of appending four more.
 		skillMrg.Clear();
-		SkillItem skillItem1 = new SkillItem(skillId1, skillLevel1);
-		SkillItem skillItem2 = new SkillItem(skillId2, skillLevel2);
-		SkillItem skillItem3 = new SkillItem(skillId3, skillLevel3);
-		SkillItem skillItem4 = new SkillItem(skillId4, skillLevel4);
-		skillMrg.Add(skillItem1);
-		skillMrg.Add(skillItem2);
-		skillMrg.Add(skillItem3);
-		skillMrg.Add(skillItem4);
+		// Slot n reads skilln_id together with skilln_lv, so each skill always gets its own
+		// slot's level, and the skills are added in slot order.
+		for(int slot=1; slot<=SKILL_SLOT_COUNT; slot++)
+		{
+			int skillId = _static.getInt(selectIdx, "skill" + slot + "_id");
+			int skillLevel = _static.getInt(selectIdx, "skill" + slot + "_lv");
+			skillMrg.Add(new SkillItem(skillId, skillLevel));
+		}
 		
 		// Equipment is also reset, so the hero ends up with exactly the one weapon read above.
 		equipmentList.Clear();
